The three list types wrap their items in JSON-like text, but only the customer-info list quotes its key names. The user-right and product-sort lists write TotalCount and List bare, which strict JSON parsers reject. Callers that want standard JSON from those lists must repair the text themselves. Callers that want one shape across all three lists cannot get it either. Each list should be able to produce either shape on request. Today's output of the parameterless call must stay exactly as it is for every list, since existing pages probably read it.

Each list's ToJson builds its text in a StringBuilder. It writes an opening brace, a TotalCount key, the stored totalCount through JsonHelper.WriteValue, a comma and a List key. Then it opens a bracket and writes each item through WriteValue followed by a comma. The final comma is cut by shortening the builder by one, and only when there is at least one item. The lists differ only in the two key literals. SysUserRightList and ProductSortList append "TotalCount:" and "List:". CustomerInfoList appends "\"TotalCount\":" and "\"List\":". So the same kind of object serialises to valid JSON in one case and to a JavaScript-style literal in the other two.

The weakness is that the shape is fixed per class and not chosen by whoever consumes the text. A caller that hands a SysUserRightList to a strict parser gets a failure at the first key. A caller that wants the bare form from the customer list has no way to ask for it. Changing the default for the two bare-key lists would fix strict consumers and break whatever already reads the bare form. The output of the parameterless ToJson therefore has to stay byte for byte the same.

I plan to give each list a ToJson overload that takes a bool saying whether to quote the key names. The existing ToJson keeps its signature, which IJson probably requires, and becomes a one-line call into the overload. The two bare-key lists pass false and the customer list passes true. Only the two key appends become conditional. Everything else in the body stays as it is: the brace, the TotalCount value through WriteValue, the comma, the item loop, the trailing-comma cut and the closing characters. I prefer a parameter to a new property on the list. A property would be state that survives across calls and that Pagination and AddRange would then have to decide whether to copy. A per-call argument has none of that.

The code itself suggests another route: copy the customer list's quoted literals into the other two and be done. I reject that because it silently changes what existing callers receive. A settable static switch is also ruled out, because it would couple unrelated pages together.

Here is an example under the present lines. A SysUserRightList with TotalCount 0 and no items gives {TotalCount:0,List:[]}. Under the new lines, ToJson() still gives exactly that. ToJson(true) gives {"TotalCount":0,"List":[]}, because the empty case still skips the comma cut and the closing bracket and brace still follow. For a CustomerInfoList with TotalCount 5 and no items, ToJson() and ToJson(true) both give {"TotalCount":5,"List":[]}, as today. ToJson(false) gives {TotalCount:5,List:[]}.

With one or more items, the flag changes only the two wrapper keys. Each item is still written by JsonHelper.WriteValue exactly as now. Whether an item's own fields carry quoted names depends on WriteValue and probably on the item's own ToJson, and this flag does not reach that far. The doc comment on the overload says so plainly, so nobody assumes the whole document becomes strict JSON when an item type writes bare keys. That is a limit worth stating, not one to paper over here.

Several comments become wrong or incomplete and must change. The file header says CustomerInfoList alone writes its key names in quotes. That is now only the default, and the header should say that every list can be asked for either form. The ProductSortList comment claims the same bare-key shape as "the other lists". That was already inaccurate given the customer list, and it is exactly the text I am touching, so it should name SysUserRightList instead and mention the flag. The customer list's "Unlike the other lists" comment should say that this is its default and that false gives the bare form.

I considered whether the new overload could clash with anything. ToJson() and ToJson(bool) are distinct signatures. No existing call passes an argument, so every present call binds to the parameterless method as before and gets the same text. The enumerator, Get map, sorting and pagination code are untouched, and the innerListChanged flag plays no part in serialisation. Pagination still returns a list with TotalCount 0, so a page serialised with either flag reports 0, as it does today.

A test should pin down several things. The parameterless output of each list must be unchanged for an empty list and for a list of two items. ToJson(true) on the two bare-key lists must start with {"TotalCount": and contain ,"List":[. ToJson(false) on the customer list must start with {TotalCount: and contain ,List:[. The empty case must end in []} under both flags for all three lists. TotalCount must be written from the stored value regardless of item count. For instance, TotalCount 40 with two items should give 40 in the text, not 2.

The work is confined to the three ToJson regions and the header comment. The same small shape repeats in each list, so the three types stay parallel, as the rest of the file keeps them.

@@ -5,7 +5,8 @@
  * hand-built JSON text. Get keeps a lazily built map from the key's string form to list position,
  * and every member that adds, removes or reorders items sets innerListChanged so the next Get
  * rebuilds that map before reading. TotalCount is a stored number that nothing here derives from
- * the item count. CustomerInfoList alone writes its JSON key names in quotes.
+ * the item count. By default CustomerInfoList alone writes its JSON key names in quotes, but every
+ * list can be asked for quoted or bare key names through a flag on ToJson.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,12 +69,22 @@
         /// </summary>
         public string ToJson()
         {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// With quoteKeys true the wrapper keys are quoted, {"TotalCount":n,"List":[...]}, as strict
+        /// JSON parsers expect; with false the text is the bare-key form ToJson() gives. Only the two
+        /// wrapper keys change: each item is still written by JsonHelper.WriteValue as it is today.
+        /// </summary>
+        public string ToJson(bool quoteKeys)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
-            sb.Append("TotalCount:");
+            sb.Append(quoteKeys ? "\"TotalCount\":" : "TotalCount:");
             JsonHelper.WriteValue(sb, totalCount);
             sb.Append(",");
-            sb.Append("List:");
+            sb.Append(quoteKeys ? "\"List\":" : "List:");
             sb.Append("[");
             int count = this.List.Count;
             for (int i = 0; i < count; i++)
@@ -428,17 +439,26 @@
         #region json
 
         /// <summary>
-        /// Same bare-key shape as the other lists: {TotalCount:n,List:[...]}, with the trailing
+        /// Same bare-key shape as SysUserRightList: {TotalCount:n,List:[...]}, with the trailing
         /// comma cut only when there is an item.
         /// </summary>
         public string ToJson()
+        {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// quoteKeys true gives {"TotalCount":n,"List":[...]}; false gives the bare-key form of
+        /// ToJson(). Item text from JsonHelper.WriteValue is the same either way.
+        /// </summary>
+        public string ToJson(bool quoteKeys)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
-            sb.Append("TotalCount:");
+            sb.Append(quoteKeys ? "\"TotalCount\":" : "TotalCount:");
             JsonHelper.WriteValue(sb, totalCount);
             sb.Append(",");
-            sb.Append("List:");
+            sb.Append(quoteKeys ? "\"List\":" : "List:");
             sb.Append("[");
             int count = this.List.Count;
             for (int i = 0; i < count; i++)
@@ -747,17 +767,27 @@
         #region json
 
         /// <summary>
-        /// Unlike the other lists, quotes its key names: {"TotalCount":n,"List":[...]}. An empty
-        /// list gives "List":[].
+        /// Unlike the other lists, quotes its key names by default: {"TotalCount":n,"List":[...]}.
+        /// An empty list gives "List":[].
         /// </summary>
         public string ToJson()
+        {
+            return ToJson(true);
+        }
+
+        /// <summary>
+        /// quoteKeys false gives the bare-key form the other lists write by default,
+        /// {TotalCount:n,List:[...]}; true gives the quoted form of ToJson(). Item text from
+        /// JsonHelper.WriteValue is the same either way.
+        /// </summary>
+        public string ToJson(bool quoteKeys)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
-            sb.Append("\"TotalCount\":");
+            sb.Append(quoteKeys ? "\"TotalCount\":" : "TotalCount:");
             JsonHelper.WriteValue(sb, totalCount);
             sb.Append(",");
-            sb.Append("\"List\":");
+            sb.Append(quoteKeys ? "\"List\":" : "List:");
             sb.Append("[");
             int count = this.List.Count;
             for (int i = 0; i < count; i++)
